Reading a product's details by ID is hard to follow and does work it doesn't need. One long method decides the scene twice, looks up the user's company twice outside scene 3, and fetches related and owned rows even when no detail row was found and the result will be empty. Please restructure it so the scene and company are settled once per call and each query stands on its own. When no detail row remains, return the empty result straight away without running the later queries. Results for products that exist, and the handling of sysGuid, must stay the same.

The present method does everything in one body: it works out the company, builds and runs the detail query, filters it, builds and runs the related-rows query, runs the owned-rows query, and only then looks at whether there was a detail row at all. The variables sql, dt_Detail, dt_Related and dt_Owned are all declared at the top and filled in as the body goes along, so the reader has to carry the whole sequence in mind to know which statement sql holds at any point.

The scene test is the clearest symptom. AppSceneType is compared with "3" once for the company condition and again for the related rows. In the branch for every other scene, the same lookup is written out in full both times: read userid, do the replacement, wrap the result in a query, take the first row. Anyone changing how a user maps to a company has to change both copies, and nothing ties them together.

There is also a consistency side to this. The detail query and the related query are meant to describe the same product for the same company, yet outside scene 3 each works from its own lookup. If the user's company changed between the two, one answer could mix two companies. That window is small, but the structure allows it for no benefit, and settling the company once closes it.

The order of the empty check is the other weakness. By the time dt_Detail.Rows.Count is compared with 0, the related and owned queries have already run, and their tables are thrown away. Neither query depends on the contents of the detail row, which is probably why they ended up above the check, but their results matter only if there is a row to attach them to.

Take a request outside scene 3 with userid "17" and an id that matches nothing. Today it runs a company lookup, the detail query, the same lookup again, the related query and the owned query: five round trips for an empty dictionary. After the change it runs the lookup and the detail query, sees no rows and returns an empty dictionary after two. With an id that does match, the count goes from five to four, because only the repeated lookup disappears.

In scene 3 with companyId "8" there is no lookup at all. A matching id costs three queries before and after. An id without a detail row costs three today and one afterwards. In both scenes the dictionary handed back is the same as before: empty on a miss, and filled from the first detail row plus the two tables on a hit.

I want the main method to read as the sequence it really is: settle the scene and the company ID, fetch the detail, stop if it is empty, fetch the related and owned rows, write sysGuid, build the result. Each query then gets a private method that owns its own sql variable, and the lookup gets one too. The flattening becomes a step that takes a DataRow and the two tables, so it no longer needs to know where they came from.

A smaller alternative would be to keep the single body, hoist the company ID into a local and move the empty check up. That would remove the repeated work, but it would leave one sql variable reused for three statements and the branches interleaved with the result building. Since the two scene blocks have to be reworked anyway, I prefer to separate the steps now. I also considered merging the scene branches into one shared query builder, but the two scenes use different resource texts with different argument lists, so a merge would hide a real difference. Each scene keeps its own way of composing its statement.

The timing of sysGuid needs care. Today it is written on the caller's model only after all three queries have completed, so a failure in the related or owned query leaves it untouched. It would be easy to write it right after the empty check, but that would change what a caller sees on such a failure. I therefore run both remaining queries first and assign sysGuid after them, still ahead of the building of the dictionary, as it is now. On a miss it stays untouched, exactly as today.

One effect is worth stating openly. If a product has no detail row and the related or owned query would have failed, today the caller gets that exception; afterwards the caller gets the empty dictionary. That follows directly from not running queries whose results are unused, and I consider it the better outcome. A failing company lookup is different: it still comes before the detail query, so a user without any company row still causes the same exception from reading the first row.

The emptiness check has to look at the filtered table, not the raw one. Today dt_Detail is replaced by the output of FilterDataTable before the count is taken, so a row that the filter drops counts as not found. The detail step therefore returns the filter's output, and the early return works on that. Checking the raw table would let a filtered-out product through to Rows[0] and break there.

The spelling of the parameter names stays as it is. The lookup reads "userid" while the filter call reads "UserId", and whether GetParamValue treats those alike still has to be checked, so I don't unify them. The table name and owner code are still resolved before anything else, so any failure there keeps its place in the order.

Several classes derive from this one, among them IxreDex_12_5 and PhoneInterface12Base. Making the new steps private keeps them out of the inherited surface, and the way those classes are declared and constructed is not affected. The comments that describe the repeated lookup and the three completed queries become false, as does the summary in the file header, so they have to be rewritten along with the code.

Tests should pin the query sequence with a recording helper, if one can be substituted for the factory. In scene 3, a miss should issue one query and a hit three; outside scene 3, a miss should issue two and a hit four, with a single lookup. They should also check that a row removed by the filter counts as a miss, that sysGuid keeps its old value on a miss and when the owned query throws, and that a hit yields the same keys and values as today.

@@ -1,8 +1,9 @@
 /*
  * Reads the details of one product record by its ID, in either scene 3, which uses companyId from
- * the parameters, or a user scene that first looks up the user's company ID. Three queries run on
- * the helper for Unit: the detail row, which is then passed through FilterDataTable; related rows;
- * and owned rows. The first detail row is flattened into string entries by column name, and its
+ * the parameters, or a user scene that first looks up the user's company ID. The detail query runs
+ * on the helper for Unit and its result is passed through FilterDataTable. The queries for related
+ * rows and owned rows follow only if a detail row remains.
+ * The first detail row is flattened into string entries by column name, and its
  * value is written to Model.sysGuid. The other two tables are added as entries. SqlName limits the
  * data_table name to letters, digits, underscore and dot.
  */
@@ -26,73 +27,97 @@
             string tableName = GetTableName(unit);
             string ownerCode = GetOwnerCode(unit);
 
+            // Scene 3 takes the company ID from the parameters; any other scene looks it up from the
+            // user. Both are settled here for all queries.
+            bool isCompanyScene = DBUtilityCommon.GetParamValue(Model, "AppSceneType") == "3";
+            string companyId = isCompanyScene
+                ? DBUtilityCommon.GetParamValue(Model, "companyId")
+                : LookupPTypeCompanyID(unit, DBUtilityCommon.GetParamValue(Model, "userid"));
+
+            // Without a detail row the result is empty, sysGuid stays unchanged and the related and
+            // owned rows are not queried.
+            DataTable dt_Detail = QueryPTypeDetail(Model, unit, tableName, ownerCode, isCompanyScene, companyId);
+            if (dt_Detail.Rows.Count == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+            DataTable dt_Related = QueryPTypeRelated(Model, unit, isCompanyScene, companyId);
+            DataTable dt_Owned = QueryPTypeOwned(Model, unit, ownerCode);
+
+            // sysGuid on the caller's model is overwritten once all queries have succeeded and
+            // before the dictionary is built.
+            Model.sysGuid = dt_Detail.Rows[0][StringResources.GetString(5401165)].ToString();
+            return BuildPTypeDetail(dt_Detail.Rows[0], dt_Related, dt_Owned);
+        }
+
+        //根据用户获取公司id
+        private string LookupPTypeCompanyID(string unit, string whereStr)
+        {
+            // One resource string in the userid value is replaced by another and the result is
+            // wrapped into a lookup query. The company ID is read from the first row, so an empty
+            // lookup result throws.
+            string sqlGetUserRoleCompanyID = string.Format(string.Concat(StringResources.GetString(5742397),
+                whereStr.Replace(StringResources.GetString(270864), StringResources.GetString(5742805)), StringResources.GetString(28787)));
+            return new DbHelperFactory().GetHelper(unit).Query(sqlGetUserRoleCompanyID).Tables[0].Rows[0][StringResources.GetString(4472138)].ToString();
+        }
+
+        private DataTable QueryPTypeDetail(KHTGetPTypeDetailInfoByIDModel Model, string unit, string tableName, string ownerCode,
+            bool isCompanyScene, string companyId)
+        {
             string companyCondition = "";
             string companyTable = "";
-            Dictionary<string, object> NewDictionary = new Dictionary<string, object>();
-            string sql;
-            DataTable dt_Detail, dt_Related, dt_Owned;
 
             // In scene 3, the company condition is built from the companyId parameter passed
             // through SqlValue.
-            if (DBUtilityCommon.GetParamValue(Model, "AppSceneType") == "3")
+            if (isCompanyScene)
             {
-                companyCondition = string.Format(StringResources.GetString(8865624), SqlValue(DBUtilityCommon.GetParamValue(Model, "companyId")));
+                companyCondition = string.Format(StringResources.GetString(8865624), SqlValue(companyId));
                 companyTable = StringResources.GetString(8865922);
             }
             else
             {
-                //根据用户获取公司id
-                string whereStr = DBUtilityCommon.GetParamValue(Model, "userid");
-                // In the user scene, one resource string in the userid value is replaced by
-                // another and the result is wrapped into a lookup query. The company ID is read
-                // from the first row, so an empty lookup result throws.
-                string sqlGetUserRoleCompanyID = string.Format(string.Concat(StringResources.GetString(5742397),
-                    whereStr.Replace(StringResources.GetString(270864), StringResources.GetString(5742805)), StringResources.GetString(28787)));
-                string companyId = new DbHelperFactory().GetHelper(unit).Query(sqlGetUserRoleCompanyID).Tables[0].Rows[0][StringResources.GetString(4472138)].ToString();
                 companyCondition = string.Format(string.Concat(StringResources.GetString(5742814), companyId, StringResources.GetString(8866021)));
                 companyTable = StringResources.GetString(8866207);
             }
 
             //通过主键直接读取产品详细信息
-            sql = string.Format(string.Concat(StringResources.GetString(8866318), tableName, StringResources.GetString(8866528), companyTable,
+            string sql = string.Format(string.Concat(StringResources.GetString(8866318), tableName, StringResources.GetString(8866528), companyTable,
                 StringResources.GetString(8866886), SqlName(DBUtilityCommon.GetParamValue(Model, "data_table")), StringResources.GetString(8870170)),
                 SqlValue(DBUtilityCommon.GetParamValue(Model, "id")), ownerCode, companyCondition, SqlValue(DBUtilityCommon.GetParamValue(Model, "UserId")));
             // The detail query joins the table name, the company table and the data_table name
             // checked by SqlName. It then fills in id, owner code, company condition and UserId.
-            dt_Detail = new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
+            DataTable dt_Detail = new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
             // FilterDataTable receives queryType, Unit, data_table and UserId with an empty last
-            // argument, and its output replaces the raw table.
-            dt_Detail = FilterDataTable(DBUtilityCommon.GetParamValue(Model, "queryType"), unit, DBUtilityCommon.GetParamValue(Model, "data_table"),
+            // argument, and its output is returned in place of the raw table.
+            return FilterDataTable(DBUtilityCommon.GetParamValue(Model, "queryType"), unit, DBUtilityCommon.GetParamValue(Model, "data_table"),
                 dt_Detail, DBUtilityCommon.GetParamValue(Model, "UserId"), "");
+        }
 
-            // The related-rows query repeats the scene split, so the user scene runs the company
-            // lookup a second time.
-            if (DBUtilityCommon.GetParamValue(Model, "AppSceneType") == "3")
+        private DataTable QueryPTypeRelated(KHTGetPTypeDetailInfoByIDModel Model, string unit, bool isCompanyScene, string companyId)
+        {
+            // Each scene has its own related-rows query, built from the product ID and company ID.
+            string sql;
+            if (isCompanyScene)
             {
-                sql = string.Format(StringResources.GetString(8870492), SqlValue(DBUtilityCommon.GetParamValue(Model, "id")), SqlValue(DBUtilityCommon.GetParamValue(Model, "companyId")));
+                sql = string.Format(StringResources.GetString(8870492), SqlValue(DBUtilityCommon.GetParamValue(Model, "id")), SqlValue(companyId));
             }
             else
             {
-                string whereStr = DBUtilityCommon.GetParamValue(Model, "userid");
-                string sqlGetUserRoleCompanyID = string.Format(string.Concat(StringResources.GetString(5742397),
-                    whereStr.Replace(StringResources.GetString(270864), StringResources.GetString(5742805)), StringResources.GetString(28787)));
-                string companyId = new DbHelperFactory().GetHelper(unit).Query(sqlGetUserRoleCompanyID).Tables[0].Rows[0][StringResources.GetString(4472138)].ToString();
                 sql = string.Format(string.Concat(StringResources.GetString(8872486), companyId, StringResources.GetString(8874618), companyId,
                     StringResources.GetString(8875052)), SqlValue(DBUtilityCommon.GetParamValue(Model, "id")));
             }
-            dt_Related = new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
+            return new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
+        }
 
-            sql = string.Format(StringResources.GetString(5400407), SqlValue(DBUtilityCommon.GetParamValue(Model, "id")), ownerCode);
-            dt_Owned = new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
+        private DataTable QueryPTypeOwned(KHTGetPTypeDetailInfoByIDModel Model, string unit, string ownerCode)
+        {
+            string sql = string.Format(StringResources.GetString(5400407), SqlValue(DBUtilityCommon.GetParamValue(Model, "id")), ownerCode);
+            return new DbHelperFactory().GetHelper(unit).Query(sql).Tables[0];
+        }
 
-            // All three queries have already run at this point. An empty detail result returns an
-            // empty dictionary and leaves sysGuid unchanged.
-            if (dt_Detail.Rows.Count == 0)
-            {
-                return NewDictionary;
-            }
-            // sysGuid on the caller's model is overwritten before the dictionary is built.
-            Model.sysGuid = dt_Detail.Rows[0][StringResources.GetString(5401165)].ToString();
+        private Dictionary<string, object> BuildPTypeDetail(DataRow detailRow, DataTable dt_Related, DataTable dt_Owned)
+        {
+            Dictionary<string, object> NewDictionary = new Dictionary<string, object>();
 
             int[] detailColumns = new int[]
             {
@@ -104,7 +129,7 @@
             foreach (int column in detailColumns)
             {
                 string columnName = StringResources.GetString(column);
-                DBUtilityCommon.AddDictionary(NewDictionary, columnName, dt_Detail.Rows[0][columnName].ToString());
+                DBUtilityCommon.AddDictionary(NewDictionary, columnName, detailRow[columnName].ToString());
             }
 
             DBUtilityCommon.AddDictionary(NewDictionary, StringResources.GetString(5401403), dt_Related);
